The high score table's ranking logic exists twice. Check_Score works out the rank shown at game over, and Add_Score repeats the same steps by hand before it stores the name. A comment even warns that the two copies can drift apart. All fifteen distance keys are also spelled out three times: two reads and one block of writes. I want a single ranking computation that both methods use, and the key list written in one place only. Ranks, stored distances, name placement and the public methods must behave exactly as they do now.

Check_Score and Add_Score each begin with the same sequence. Each reads HS_1_Dis through HS_15_Dis into one long int array literal and casts it to a UnityScript.Lang.Array. Each takes element 14 as I_lowest. If Dis is strictly greater, it pushes Dis, sorts, reverses and drops index 15; otherwise it only sorts and reverses. Then a loop over the first 15 elements keeps the last index whose value equals Dis, but only when Dis passed the entry test, and 16 is the fallback. Add_Score says so openly. Its own comment calls these ranking steps a copy of Check_Score's and warns that if either changes alone, the rank shown at Start and the place the name is stored can differ.

That warning describes the real weakness. The rank on screen comes from one block of code and the stored position from another. Nothing ties them together except care. A tie-breaking tweak, a different strictness on the 15th entry, or a new key name in one copy would make the screen say "Rank : #3" while the name lands at HS_4_Name. The distance keys carry a second copy of the same risk. They appear in two array literals and in fifteen SetInt calls at the end of Add_Score, so renaming or reordering a key means touching three places that must agree element by element.

I want one ranking routine that both methods call. Check_Score needs only the slot. Add_Score needs the slot and also the sorted, trimmed array, because it writes all fifteen distances from that array after the name shift. So the routine returns the slot and hands the array back through an out parameter. Check_Score then becomes a two-line wrapper that discards the array. Add_Score takes both and carries on with its name-shifting chain unchanged.

The code itself suggests an obvious alternative: let Add_Score call Check_Score for the slot. That fails on two counts. Check_Score does not expose the array, so Add_Score would still have to rebuild and re-sort it. Check_Score is also public virtual, so a subclass that overrides it would silently change where names are stored. Today an override of Check_Score has no effect on Add_Score. I keep that true by making the shared routine private and non-virtual. Both public methods go through it, and neither public signature changes. The host builds this component through Menu<Game_Over_Call_On_Load> and the tests add it with AddComponent, so both keep working as they are.

I will name the routine Rank_Score. Rather than writing it from scratch, I turn the existing Check_Score body into it. The doc comment and signature move onto the new private method, a fresh Check_Score wrapper goes in front, and everything from I_lowest onward stays as it already reads: the entry test, push, sort, reverse, RemoveAt(15) and the last-match loop. The only line in that body that must change is the array construction, because array is now an out parameter and is assigned rather than declared. The comments about the strict test, ties and the "Rank : #3" example keep describing the same steps, since the steps do not move.

For the keys I add a static readonly string array holding "HS_1_Dis" through "HS_15_Dis" in table order. Each key stays a literal, so anyone searching for the PlayerPrefs key still finds it, and nothing that works the names out with string arithmetic can go wrong. Being static, it is not serialized by Unity and adds nothing to the inspector. The read fills an int[15] from those keys in a loop and casts it to UnityScript.Lang.Array. The old literal went through that same explicit cast from int[], so the boxed contents and their order are the same as before. The write at the end of Add_Score becomes a loop that calls SetInt with HS_Dis_Keys[k] and UnboxInt32(array[k]) for k from 0 to 14. That is exactly the old mapping, HS_1_Dis from array[0] up to HS_15_Dis from array[14].

Take the example the comments already use: stored distances 900, 500, 300 followed by twelve zeros, and Dis 400. Today Check_Score sees 400 > 0, builds 900, 500, 400, 300 and eleven zeros, and returns 2, so Start shows "Rank : #3". If submitted, Add_Score repeats the same computation, gets slot 2, writes the name to HS_3_Name after shifting HS_3 to HS_14 down one place, and stores that distance list. With one routine, the array comes out 900, 500, 400, 300 and eleven zeros, and the slot is 2, both for the screen and for the store. The resulting PlayerPrefs contents are identical.

The tie case behaves the same way. With 900, 500, 300 stored and Dis 500, the sorted list is 900, 500, 500, 300 and the last-match loop yields 2, so the new name goes to HS_3_Name below the older 500. That remark now lives in the comment at the top of Add_Score, next to the call that produces the slot, and it still holds because the loop is unchanged.

For a non-placing score I take a fresh table and Dis 0. Every key reads as 0, I_lowest is 0, the test 0 > 0 fails, and only the sort and reverse run. The loop never assigns, so the routine returns 16 and Check_Score returns 16. Start greys out submission as before. If Add_Score is called directly with that score, as a test might, no name branch matches 16, and the fifteen zeros are written back through the key loop. That matches the "written back unchanged" note in the comment above the writes, which I extend only to say which element goes to which key.

The name-shifting chain is deliberately left alone. It depends only on I_slot, and I_slot keeps its name, its type and its zero-to-fourteen-or-16 range, so every branch from slot 0 to slot 14 reads the same value it reads today. Rewriting those branches as a loop is a separate job. Mixing it in would make it harder to show that placement has not moved.

Some comments turn false and need fixing. The file header says the two methods "run the same ranking steps", which now becomes "share one ranking routine". Check_Score's summary says its steps "match Add_Score's", so it now says both run the same routine. Add_Score's summary says it "first repeats Check_Score's steps", and its warning about two drifting copies goes away, because there is nothing left to drift. The new routine gets its own summary: it reads but never writes, and it returns the array in the order Add_Score writes it.

A test should pin the agreement down directly. For several stored tables, including the 400 and tie-at-500 examples, a fresh table with Dis 0, and a score equal to a full table's 15th entry, call Check_Score, then Add_Score with a marker name. Assert that the marker sits at HS_{slot+1}_Name and that HS_1_Dis through HS_15_Dis hold the expected descending values. Another case should seed distinct values in all fifteen keys and check, through Check_Score's result, that the read order follows the key order, with HS_15_Dis acting as the entry threshold.

@@ -4,7 +4,7 @@
  * the score and the saved name, then calls Check_Score to decide the rank text and whether
  * submission stays enabled. Update mirrors the open keyboard's text into the name label and
  * raycasts each tap, choosing the action by the name of the collider hit. Check_Score and
- * Add_Score run the same ranking steps on the HS_1..HS_15 distance keys: Check_Score only reads
+ * Add_Score share one ranking routine over the HS_1..HS_15 distance keys: Check_Score only reads
  * them, while Add_Score also shifts the HS_k_Name keys and rewrites every distance. The three
  * one-shot flags, set true at construction, are cleared by Start or by taps so that each action
  * runs at most once per instance.
@@ -58,6 +58,12 @@
     private string S_Score;
 
     private int I_Score;
+
+    /// <summary>
+    /// The 15 distance keys in table order, HS_1_Dis first. Both the ranking read and the final
+    /// write in Add_Score go through this list, so the keys are spelled out only here.
+    /// </summary>
+    private static readonly string[] HS_Dis_Keys = new string[] { "HS_1_Dis", "HS_2_Dis", "HS_3_Dis", "HS_4_Dis", "HS_5_Dis", "HS_6_Dis", "HS_7_Dis", "HS_8_Dis", "HS_9_Dis", "HS_10_Dis", "HS_11_Dis", "HS_12_Dis", "HS_13_Dis", "HS_14_Dis", "HS_15_Dis" };
 
     /// <summary>
     /// While true, the name can be edited and the score submitted. Start clears it when the score
@@ -202,15 +208,32 @@
     /// <summary>
     /// Works out where Dis would land in the table without writing anything. It returns the
     /// zero-based index of Dis in the new descending list, or 16 when Dis is not strictly greater
-    /// than the current 15th distance. Start uses it to show the rank, and its steps match
-    /// Add_Score's so that the rank shown equals the place the name is later written.
+    /// than the current 15th distance. Start uses it to show the rank; it runs the same ranking
+    /// routine as Add_Score, so the rank shown equals the place the name is later written.
     /// </summary>
     public virtual int Check_Score(int Dis)
+    {
+        UnityScript.Lang.Array array;
+        return Rank_Score(Dis, out array);
+    }
+
+    /// <summary>
+    /// The one ranking routine behind Check_Score and Add_Score. It returns the slot described for
+    /// Check_Score and hands back, through array, the 15 distances in the order Add_Score writes
+    /// them: with Dis inserted when it enters, or the old values sorted descending when it does
+    /// not. It reads PlayerPrefs but never writes.
+    /// </summary>
+    private int Rank_Score(int Dis, out UnityScript.Lang.Array array)
     {
         int I_slot = 16;
         // Reads the 15 stored distances in key order HS_1..HS_15; a missing key reads as 0, so a
         // fresh table is 15 zeros.
-        UnityScript.Lang.Array array = (UnityScript.Lang.Array) new int[] { UnityEngine.PlayerPrefs.GetInt("HS_1_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_2_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_3_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_4_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_5_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_6_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_7_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_8_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_9_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_10_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_11_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_12_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_13_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_14_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_15_Dis") };
+        int[] I_stored = new int[15];
+        for (int k = 0; k < 15; k++)
+        {
+            I_stored[k] = UnityEngine.PlayerPrefs.GetInt(HS_Dis_Keys[k]);
+        }
+        array = (UnityScript.Lang.Array) I_stored;
         // The entry is taken before any sorting, so HS_15_Dis counts as the lowest only because
         // Add_Score always stores the table in descending order. The check below is strict: a
         // score equal to the 15th entry does not enter.
@@ -250,40 +273,20 @@
     }
 
     /// <summary>
-    /// Inserts Dis and S_Name into the table. It first repeats Check_Score's steps to find the
-    /// slot, then shifts the names to match, and finally writes all 15 distances from the sorted
-    /// array. The name at HS_k_Name belongs with HS_k_Dis, so the name shift and the distance order
-    /// must agree.
+    /// Inserts Dis and S_Name into the table. It first runs the same ranking routine as
+    /// Check_Score to find the slot, then shifts the names to match, and finally writes all 15
+    /// distances from the sorted array. The name at HS_k_Name belongs with HS_k_Dis, so the name
+    /// shift and the distance order must agree.
     /// </summary>
     public virtual void Add_Score(int Dis, string S_Name)
     {
-        // These ranking steps copy Check_Score's. If either copy changes on its own, the rank
-        // shown at Start and the place where the name is stored can differ.
-        int I_slot = 16;
-        UnityScript.Lang.Array array = (UnityScript.Lang.Array) new int[] { UnityEngine.PlayerPrefs.GetInt("HS_1_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_2_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_3_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_4_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_5_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_6_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_7_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_8_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_9_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_10_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_11_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_12_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_13_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_14_Dis"), UnityEngine.PlayerPrefs.GetInt("HS_15_Dis") };
-        int I_lowest = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[14]);
-        if (Dis > I_lowest)
-        {
-            array.Push(Dis);
-            array.Sort();
-            array.Reverse();
-            array.RemoveAt(15);
-        }
-        else
-        {
-            array.Sort();
-            array.Reverse();
-        }
-        for (int i = 0; i < 15; i++)
-        {
-            // With ties, the last matching index wins. Example: table 900, 500, 300 and Dis 500
-            // sort to 900, 500, 500, 300, giving slot 2. The new name goes to HS_3_Name, below the
-            // older 500, and the old HS_3 name moves to HS_4.
-            if ((Dis > I_lowest) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Dis, array[i]))
-            {
-                I_slot = i;
-            }
-        }
+        // The slot and the sorted distances come from the routine Check_Score also uses, so the
+        // rank shown at Start and the place where the name is stored cannot drift apart. With
+        // ties, the last matching index wins. Example: table 900, 500, 300 and Dis 500 sort to
+        // 900, 500, 500, 300, giving slot 2. The new name goes to HS_3_Name, below the older 500,
+        // and the old HS_3 name moves to HS_4.
+        UnityScript.Lang.Array array;
+        int I_slot = Rank_Score(Dis, out array);
         // I_slot is zero-based while the keys are one-based. Slot k writes the new name to
         // HS_{k+1}_Name.
         // Each branch moves names down one place, starting from the bottom. Each key is read
@@ -463,21 +466,11 @@
         }
         // These writes run on every call. For slot 16, the array holds the old 15 values sorted
         // descending, so a table that was already in order is written back unchanged. UnboxInt32
-        // turns each boxed element back into the int that SetInt needs.
-        UnityEngine.PlayerPrefs.SetInt("HS_1_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[0]));
-        UnityEngine.PlayerPrefs.SetInt("HS_2_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[1]));
-        UnityEngine.PlayerPrefs.SetInt("HS_3_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[2]));
-        UnityEngine.PlayerPrefs.SetInt("HS_4_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[3]));
-        UnityEngine.PlayerPrefs.SetInt("HS_5_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[4]));
-        UnityEngine.PlayerPrefs.SetInt("HS_6_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[5]));
-        UnityEngine.PlayerPrefs.SetInt("HS_7_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[6]));
-        UnityEngine.PlayerPrefs.SetInt("HS_8_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[7]));
-        UnityEngine.PlayerPrefs.SetInt("HS_9_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[8]));
-        UnityEngine.PlayerPrefs.SetInt("HS_10_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[9]));
-        UnityEngine.PlayerPrefs.SetInt("HS_11_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[10]));
-        UnityEngine.PlayerPrefs.SetInt("HS_12_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[11]));
-        UnityEngine.PlayerPrefs.SetInt("HS_13_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[12]));
-        UnityEngine.PlayerPrefs.SetInt("HS_14_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[13]));
-        UnityEngine.PlayerPrefs.SetInt("HS_15_Dis", Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[14]));
+        // turns each boxed element back into the int that SetInt needs, and element k goes to the
+        // k-th key, HS_1_Dis first.
+        for (int k = 0; k < 15; k++)
+        {
+            UnityEngine.PlayerPrefs.SetInt(HS_Dis_Keys[k], Boo.Lang.Runtime.RuntimeServices.UnboxInt32(array[k]));
+        }
     }
 }
